The time lookup accepts exactly one NTP server. If that server is down or gives an unusable answer, the lookup fails and hands back the local clock, even when another server would have answered, so a signature ends up with the machine's own time. Let the server setting hold several servers, separated by commas or semicolons, each with its own optional port. Ask them in the order given and use the first valid answer. Fall back to the local clock only when none succeeds. A setting with one server must behave as it does today.

GetDateTimeUTC today treats its host argument as one server. It sets utc to the local clock, turns away an empty or blank string, trims the text and takes the whole of it, less a port after a single colon, as the name to contact. Nothing there offers a second chance: whatever goes wrong with that one name, the answer is false and the local clock. The callers feel this directly. Signing records TimeType.NTP when the call succeeds and TimeType.LocalMachine when it does not, so one silent server is enough to change what a signature says about its time.

The host text is already the natural place to widen. The settings comment says that a user may type a server of their own, with a port if needed, and all callers pass a single string. If that string can carry a list, no signature changes, no new setting is stored, and signing, verification and the settings panels gain the fallback together. Automatically trying the other entries of HostsList would be the obvious alternative, but it would contact servers the user never chose, and would change the result for someone who deliberately configured one internal server. I want the fallback only where it has been asked for.

Comma and semicolon are good separators because neither belongs in a host name, an address or a port, so no working setting can contain one. Colon is taken by the port, and I leave the space out because people type it after a comma anyway. Trimming each piece takes care of that.

For the structure, I keep the exchange with one server as it stands and give it a private method, QueryServer, which takes a single trimmed name. The public method becomes a loop that splits, trims, skips blanks and stops at the first success. Putting the loop inside the existing try block would be worse: an exception from the first server would leave the loop, and a dead first server is exactly the case that matters. With the try block inside QueryServer, a failure that it turns into false costs only that entry, and the next one is still asked.

Take "alpha, beta" as input. Under the present lines the trimmed name is the entire text "alpha, beta", with no colon in it, so it is looked up as one host; that almost certainly fails, and the caller gets false and the local clock. Under the new lines "alpha" is asked first, and if it fails "beta" is asked, so the caller gets true as soon as either gives a valid reply. With "alpha:124;beta" the present code finds a single colon and is left with "124;beta" as the port text, which is not a number. The new code asks "alpha:124" and then "beta" on the default port.

The edge cases are mostly about empty pieces. A trailing separator or a doubled one yields nothing to ask and is skipped. A text such as " , ; " holds no server at all, so the loop never calls QueryServer; that is why the public method still sets utc itself before anything else. When every server fails, utc holds the local clock read at the start of the last attempt, which for a single server is the same moment as now. A plain " alpha " is still trimmed to "alpha" and asked once.

The cost is waiting time. TimeoutMs is 3000 and I state in its comment that it counts for each server, so two silent servers can hold the caller for about six seconds, and name lookup may add to that. Asking all servers at once would shorten this, but it would need threads and would lose the order of preference the user wrote down. I accept the sequential wait, since a single server waits no longer than before.

The header, the HostsList summary and the method's documentation all speak of one server, so they need to follow. A test should use local UDP responders: a silent first entry followed by a good one must return true, a malformed port in the first entry must not block the second, a good first entry must leave the second uncontacted, and a list of separators alone must return false with a time close to the local clock.

@@ -1,10 +1,12 @@
 /*
  * Gets the current UTC time from an NTP server over UDP in a single SNTP request and reply.
- * GetDateTimeUTC sends a 48-byte client packet stamped with its send time. It accepts only a
- * server reply that echoes that stamp, then corrects for network delay using four timestamps.
+ * GetDateTimeUTC takes one server or several separated by commas or semicolons, and asks them in
+ * order until one succeeds. QueryServer sends one server a 48-byte client packet stamped with its
+ * send time. It accepts only a server reply that echoes that stamp, then corrects for network
+ * delay using four timestamps.
  * ReadTimestamp and WriteTimestamp convert between DateTime and the NTP format, which is 32-bit
- * seconds plus a 32-bit binary fraction counted from 1900. Every failure returns false with the
- * local clock.
+ * seconds plus a 32-bit binary fraction counted from 1900. When no server succeeds, the result is
+ * false with the local clock.
  */
 using System;
 using System.Net;
@@ -18,7 +20,8 @@
     public static class NTPClient
     {
         /// <summary>
-        /// Servery nabízené v nastavení. Uživatel může zadat i jiný, případně s portem ("host:port").
+        /// Servery nabízené v nastavení. Uživatel může zadat i jiný, případně s portem ("host:port"),
+        /// nebo několik serverů oddělených čárkou či středníkem ("host1, host2:port").
         /// </summary>
         public static readonly string[] HostsList = new string[]
         {
@@ -29,25 +32,48 @@
         };
 
         private const int NtpPort = 123;
+        // Counts for each server asked, so a list of silent servers waits this long for every one.
         private const int TimeoutMs = 3000;
+        private static readonly char[] HostSeparators = new char[] { ',', ';' };
         private static readonly DateTime NtpEpoch = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         /// <summary>
-        /// Zeptá se serveru na čas. Vrací true a čas v UTC (opravený o zpoždění sítě); při chybě nebo
-        /// neplatné odpovědi false a místní čas v UTC.
+        /// Zeptá se serveru na čas. Je-li zadáno více serverů, ptá se jich postupně a použije první
+        /// platnou odpověď. Vrací true a čas v UTC (opravený o zpoždění sítě); když neuspěje žádný
+        /// server, false a místní čas v UTC.
         /// </summary>
         /// <param name="utc">čas v UTC</param>
-        /// <param name="host">jméno nebo adresa serveru, volitelně s ":port"</param>
+        /// <param name="host">jméno nebo adresa serveru, volitelně s ":port"; více serverů se odděluje
+        /// čárkou nebo středníkem</param>
         public static bool GetDateTimeUTC(out DateTime utc, string host)
+        {
+            // Needed when there is no server to ask; otherwise QueryServer sets the value.
+            utc = DateTime.UtcNow;
+            if (string.IsNullOrEmpty(host))
+                return false;
+
+            foreach (string entry in host.Split(HostSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string name = entry.Trim();
+                // A blank between two separators or after the last one is not a server.
+                if (name.Length == 0)
+                    continue;
+                if (QueryServer(out utc, name))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Zeptá se jednoho serveru. Při chybě nebo neplatné odpovědi vrací false a místní čas v UTC.
+        /// </summary>
+        private static bool QueryServer(out DateTime utc, string name)
         {
             // Set before any return so the out value is the local clock on every failure path.
             utc = DateTime.UtcNow;
-            if (string.IsNullOrEmpty(host) || host.Trim().Length == 0)
-                return false;
 
             try
             {
-                string name = host.Trim();
                 int port = NtpPort;
                 int colon = name.LastIndexOf(':');
                 // Only a single colon splits off a port, so "ntp.nic.cz:1234" uses port 1234 while
